When finalize work stops before every item or chunk is done, nothing records it. Leave a diagnostic trace for each early stop, saying why it stopped, the elapsed time against the budget and how far it got, so partial summaries can be explained. Results must not change.

Both loops can give up early, and they do so silently. SummarizeWithin returns as soon as IsPassed is true, and RunChunksWithinAsync does the same but also returns when runChunk yields false. The only evidence is the returned FinalizeProgress, which carries counts and a flag but no timing. The refused chunk is the worse case: its flag is false, just as it is after a full run, so only a count below the total hints that something ended the work. Someone looking into a short summary cannot tell how late the check fired or which chunk gave up.

I want the message written where the decision is made, because the elapsed time, the budget and the position are all at hand there. Widening FinalizeProgress would push the job onto every consumer, and LiveEditController already holds one as a property, so I leave its shape alone. Trace fits: System.Diagnostics is part of the platform, and no logger has to be passed in. A warning suits both exits, since each leaves work undone.

IsPassed only answers yes or no, and asking for the time again afterwards could report a different value from the one that tripped the check. It would also consume an extra reading from a scripted clock. So each pass takes one reading, compares it with the budget using >=, and reports that same number. For a refused chunk the reading is from before the chunk began, so the text has to say "started at" and not suggest when it finished.

Take a budget of 10000 ms and a reading of 10400 before the fourth of eight items. Today the result is 3, 8, true and nothing else; afterwards the result is the same, plus a warning giving 10400, 10000 and 3 of 8. With chunks of 50, 50 and 20 where the second, started at 2100, returns false, the result stays 50, 120, false, and the warning names chunk 2 of 3. A test should attach a trace listener, pin both cases and a reading exactly equal to the budget, and check that a complete or empty run writes nothing.

@@ -43,8 +43,13 @@
     {
         for (var i = 0; i < items.Count; i++)
         {
-            if (IsPassed)
+            // One clock reading serves both the check and the trace, so the two always agree.
+            var elapsedMs = ElapsedMs;
+            if (elapsedMs >= _budgetMs)
             {
+                Trace.TraceWarning(
+                    $"Finalize deadline passed at {elapsedMs} ms (budget {_budgetMs} ms): "
+                    + $"stopped after {i} of {items.Count} items.");
                 return new FinalizeProgress(i, items.Count, true);
             }
 
@@ -67,8 +72,12 @@
         var summarized = 0;
         for (var i = 0; i < ranges.Count; i++)
         {
-            if (IsPassed)
+            var elapsedMs = ElapsedMs;
+            if (elapsedMs >= _budgetMs)
             {
+                Trace.TraceWarning(
+                    $"Finalize deadline passed at {elapsedMs} ms (budget {_budgetMs} ms): "
+                    + $"stopped before chunk {i + 1} of {ranges.Count}, {summarized} of {totalCount} items done.");
                 return new FinalizeProgress(summarized, totalCount, true);
             }
 
@@ -76,6 +85,9 @@
             // items are not added to the count.
             if (!await runChunk(ranges[i]).ConfigureAwait(false))
             {
+                Trace.TraceWarning(
+                    $"Finalize chunk {i + 1} of {ranges.Count} ended the run "
+                    + $"(started at {elapsedMs} ms, budget {_budgetMs} ms): {summarized} of {totalCount} items done.");
                 return new FinalizeProgress(summarized, totalCount, false);
             }
 
